When the footer highlight moves to another button very soon after a button is lit, the first button's side lights can come back on and stay on. Its background and text fade out, but the rest of the light blink still plays and finishes lit, so two footer buttons look partly selected. A deselected button should always end fully dark, however early the switch comes, and a button chosen again right away should blink normally from the start. The look and timing of an uninterrupted highlight should stay as they are, including for buttons that have no lights.

The blink is built from colour tweens that are all scheduled at once. With `t` at 0.025, each light receives five tweens with delays 0, 0.025, 0.05, 0.075 and 0.1, alternating white and clear and ending on white. From the moment a button is selected, then, its lights have a short queue of future work, and the last item in that queue leaves the light on at 0.125 s. Nothing in the method keeps a hold on that queue.

Switching a button off does not take the queue into account. It starts one tween to `Color.clear` over 0.2 s on each light that exists and returns. That is enough when the blink has already ended. When it has not, the clear is just one more tween beside the delayed ones, and those still start when their time comes.

Take a rider button lit at time zero, with the highlight moving away at 0.05 s. Under the present lines the clear begins at 0.05 s, yet the tweens delayed by 0.075 and 0.1 have not started. As far as I know, iTween lets a colour tween that starts displace a running one of the same kind on the same object, and it does not look at ones that are still waiting. So the fade is pushed aside at 0.075 s, the white tween runs from 0.1 to 0.125 s, and the light rests on white under a button whose background and text are clear.

With the new lines, the same switch at 0.05 s first stops everything on the light, the two waiting tweens included, and then starts the 0.2 s clear. Nothing else is scheduled, so the light reaches clear at about 0.25 s and stays there. If the switch comes at 0.5 s instead, the blink is long finished, stopping finds nothing, and the fade is the same 0.2 s clear as today.

A switch that early is narrow but reachable. A click highlights its button before the scene is requested, and the code that owns the footer also calls `UpdateButton`, which moves the highlight to match the current scene. If that call lands while the current scene is still the old one, the highlight jumps back inside the blink. I still have to check when exactly that call happens, but the footer should not depend on its timing for a correct picture.

The fix belongs where a light is cleared, not in the callers. I could refuse a switch until 0.125 s have passed, but then the highlight would lag behind the scene, or a switch would have to be remembered and replayed. I could also delay the clear until the blink is over, which leaves the deselected button flashing for no reason. Abandoning the blink is simplest and matches what a deselected button should look like.

Giving the blink tweens a name and stopping only those is another option. It would mean a tag on all ten tweens and a rule that any later tween on a light must carry it too. The only things these methods run on the lights are the blink and the clears, and whichever of them starts next should win outright, so stopping every tween on the light is both shorter and more accurate.

The stop has to cover children. The colour tweens are started without an `includechildren` argument, and iTween's default for colour is to apply the tween down the hierarchy. If a light object has child graphics, each has its own waiting tweens, and stopping the parent alone would leave them to finish on white. I therefore pass true for the children in `iTween.Stop`; where a light has no children this costs nothing.

The opposite order needs care as well. If the highlight leaves a button and returns within 0.2 s, the clear is still running when the new blink begins, and it lasts longer than the whole blink. iTween probably displaces it when the first white tween starts, but I prefer not to rely on that. Calling the same stop at the head of each light's blink means the five tweens always start alone, from whatever colour the light has at that moment.

Clearing now happens in two places with the same needs: the initial reset with a duration of 0, and the switch-off with 0.2 s. Both go through one small method that takes the light and the duration, returns early when the light is absent, stops what is running and starts the clear. The absent-light case stays covered, since that check only moves from the callers into the method. The initial reset will normally find nothing to stop, but it promises a fully dark button, so it should give that whatever was scheduled before.

I leave the background and text alone. They get a single tween each without a delay, 0.2 s to white on selection and 0.1 or 0.2 s to clear on deselection, so no waiting work can fire after the clear. The early return in `SwitchButton` for the button already highlighted also stays, which means a repeated call for the same scene does not cut a blink short. The comments that describe the blink ending lit need to say that an early switch ends it sooner.

A play-mode test should select one button, select another after about 0.05 s, wait roughly half a second and check that both lights of the first are clear and those of the second are white. A second case should go away and back within 0.1 s and expect the first button to end lit and the other dark. A third should let the blink finish before switching, to pin down the ordinary path, and one button without lights should go through the same sequence without an exception.

@@ -5,8 +5,9 @@
  * day change, then asks the optional onCheckNextScene hook before highlighting the button and
  * requesting the scene. SwitchButton keeps at most one button highlighted through
  * prevButtonObject, and UpdateButton calls it for the current scene so that other routes into a
- * scene stay in sync. The gasha notice icon is refreshed on user changes and after showing, and
- * hidden after hiding.
+ * scene stay in sync. A switch that comes before the last blink has ended stops that blink, so no
+ * light stays on under a deselected button. The gasha notice icon is refreshed on user changes
+ * and after showing, and hidden after hiding.
  */
 using App;
 using App.Util;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Inspector-assigned parts of one footer button. When selected, useBg and useText fade in
-        /// and the lights blink. noticeIcon is only ever shown for the gasha button.
+        /// and the lights blink; deselecting it stops a blink that is still playing. noticeIcon is
+        /// only ever shown for the gasha button.
         /// </summary>
         [Serializable]
         private class FooterButton
@@ -196,14 +198,8 @@
 
             iTween.ColorTo(buttonObject.useBg, Color.clear, 0f);
             iTween.ColorTo(buttonObject.useText, Color.clear, 0f);
-            if (buttonObject.leftLight != null)
-            {
-                iTween.ColorTo(buttonObject.leftLight, Color.clear, 0f);
-            }
-            if (buttonObject.rightLight != null)
-            {
-                iTween.ColorTo(buttonObject.rightLight, Color.clear, 0f);
-            }
+            ClearLight(buttonObject.leftLight, 0f);
+            ClearLight(buttonObject.rightLight, 0f);
             if (buttonObject.noticeIcon != null)
             {
                 buttonObject.noticeIcon.SetActive(false);
@@ -224,10 +220,12 @@
 
             // Each light gets five back-to-back tweens of t seconds with delays 0, 0.025, 0.05,
             // 0.075 and 0.1, alternating white, clear, white, clear, white. The last one ends at
-            // 0.125 s and leaves the light on.
+            // 0.125 s and leaves the light on, unless OffAnimationButton stops the blink earlier.
             var t = 0.025f;
             if (buttonObject.leftLight != null)
             {
+                // A clear from a switch just before may still be fading; the blink starts alone.
+                StopLight(buttonObject.leftLight);
                 var d = 0f;
                 iTween.ColorTo(buttonObject.leftLight, iTween.Hash(
                     "color", Color.white,
@@ -263,6 +261,7 @@
             {
                 // Same five-step sequence as the left light with the same delays, so both lights
                 // flash in step.
+                StopLight(buttonObject.rightLight);
                 var d = 0f;
                 iTween.ColorTo(buttonObject.rightLight, iTween.Hash(
                     "color", Color.white,
@@ -307,27 +306,37 @@
             // argument, as on the very first switch, does nothing.
             iTween.ColorTo(buttonObject.useBg, Color.clear, 0.1f);
             iTween.ColorTo(buttonObject.useText, Color.clear, 0.2f);
-            if (buttonObject.leftLight != null)
-            {
-                iTween.ColorTo(buttonObject.leftLight, iTween.Hash(
-                    "color", Color.clear,
-                    "time", 0.2f
-                    ));
-            }
-            if (buttonObject.rightLight != null)
-            {
-                iTween.ColorTo(buttonObject.rightLight, iTween.Hash(
-                    "color", Color.clear,
-                    "time", 0.2f
-                    ));
-            }
+            ClearLight(buttonObject.leftLight, 0.2f);
+            ClearLight(buttonObject.rightLight, 0.2f);
+        }
+
+        //ライトを消す (点滅の途中でも必ず消灯で終わる)
+        private void ClearLight(GameObject lightObject, float time)
+        {
+            // Not every button has lights.
+            if (lightObject == null)
+            {
+                return;
+            }
+
+            // The blink is queued up front with delays. Steps still waiting would start after this
+            // clear and turn the light back on, so they are stopped first.
+            StopLight(lightObject);
+            iTween.ColorTo(lightObject, Color.clear, time);
+        }
+
+        //ライトのアニメーションを待機中のものも含めて止める
+        private void StopLight(GameObject lightObject)
+        {
+            // ColorTo also tweens the children by default, so their tweens are stopped as well.
+            iTween.Stop(lightObject, true);
         }
 
         private void SwitchButton(FooterButton footerButton)
         {
             // Choosing the already highlighted button does nothing, so it does not blink again.
-            // Otherwise the old button dims, the new one lights up and is remembered.
-            // prevButtonObject is null before the first switch.
+            // Otherwise the old button dims, even in the middle of its blink, and the new one
+            // lights up and is remembered. prevButtonObject is null before the first switch.
             if(prevButtonObject == footerButton)
             {
                 return;
